The rule that requires an operand on every condition row except the last treats a row that is missing from its list differently depending on the data source. For a labor cost calculation such a row passes. For a labor cost category, a row that is not in `ConditionsView` fails with the required message if its operand is `None`, although it has no position there. A stray row should not block the user. Category rows outside the view should pass as calculation rows do, and both data sources should follow one definition of which rows need an operand. All other results stay as they are.

The rule has two branches that ask the same question, namely whether another condition comes after this row, but they answer it with different tests. The calculation branch checks `conditionsCollection.Contains(builder)` before it compares `IndexOf(builder)` with `countItems -1`. The category branch compares `viewModelCategory.ConditionsView.IndexOf(builder)` with `countItems - 1` and checks nothing else. `IndexOf` returns -1 for an item that is not found, and -1 is smaller than `countItems - 1` as soon as the view holds at least one row. An absent row is therefore treated like one that stands before the last row.

Take a category view with two rows and a builder that is not one of them, with operand `OperandType.None`. The present comparison is -1 < 1, which is true, so the result is `new ValidationResult(false, Message)`. The same builder against a two-row calculation list fails the `Contains` check and ends in `ValidationResult.ValidResult`. Under the new code the category branch sets `position` to -1 and `countItems` to 2, the position test requires `position >= 0`, and the row passes. An empty category view already lets the row pass, because -1 < -1 is false, so the outcome for a stray row currently depends on how many other rows happen to be there.

The smallest repair would be to copy the `Contains` check into the category branch. That would fix the result, but it would leave two copies of the position test and two copies of the return expression, and that duplication is what allowed the branches to drift apart. I prefer to let each branch do only what is specific to it, which is to choose the list and read `position` and `countItems` from it. One decision after the branches then combines the operand with the position. The position test goes into a small private method, `IsFollowedByCondition`, so the meaning of "not the last row" is written once.

I pass two integers to that method rather than the list itself. `conditionsCollection` is an `IList<ConditionBuilder>`, but the type of `ConditionsView` is not evident from these lines, and it may be a view class that does not implement that interface. Both expose `Count` and `IndexOf` in the way the rule already uses them, so integers avoid any assumption about a common type. A single `IndexOf` also replaces the `Contains` and `IndexOf` pair in the calculation branch, since an index of zero or more means that the row is in the list.

The starting values matter for the remaining paths. `position` starts at -1 and `countItems` at 0, so a data source that matches neither branch, or a calculation view model whose `Calculation` is null, falls through to a valid result as it does today. A `DataItem` that is not a `ConditionBuilder` leaves `builder` null. In the category branch that null is probably not found in the view either, so it now passes instead of being flagged. In the calculation branch `builder.IsAttributeCondition` is still read first, so nothing changes there.

Rows that are in their list keep their results. With three category rows and operand `None`, indexes 0 and 1 satisfy `position < 2` and return the message, while index 2 passes, both before and after. A row with any other operand is valid at every position. The comment at the top of the file lists the cases that pass, so it has to mention rows outside the list as well, and the worked example about three rows belongs beside the shared test.

Tests should pin down the category case first: a builder outside a non-empty view with `OperandType.None` must be valid. Next to it I would keep a first row with `None` that fails and a last row with `None` that passes, for both data sources. For calculations, an attribute row should also be checked against `AttributeConditions` when `Conditions` has a different length, because the branch still has to pair the index and the count from the same list.

@@ -1,7 +1,8 @@
 /*
  * Complements ConditionOperandBlankRule: every condition row except the last must have an operand
  * other than OperandType.None. The row list is chosen by the data source and, for calculations, by
- * the row's attribute flag. The last row and unrelated data sources pass.
+ * the row's attribute flag. The last row, a row outside the chosen list and unrelated data
+ * sources pass.
  */
 using System.Globalization;
 using System.Windows.Controls;
@@ -29,33 +30,43 @@
             ConditionBuilder builder = DataItem as ConditionBuilder;
             // The bound value is unboxed straight to OperandType.
             OperandType operand = (OperandType)value;
+            // The position stays at -1 when no list holds the row.
+            int position = -1;
+            int countItems = 0;
           
             if (Context.DataSource is LaborCostCalculationViewModel viewModel && (viewModel.Calculation != null))
             {
                 // Attribute rows are positioned within AttributeConditions and all others within
                 // Conditions.
                 System.Collections.Generic.IList<ConditionBuilder> conditionsCollection = (builder.IsAttributeCondition == false) ? viewModel.Calculation.Conditions : viewModel.Calculation.AttributeConditions;
-                int countItems = conditionsCollection.Count;
-                // With 3 rows, indexes 0 and 1 satisfy < 2 and need an operand, while index 2
-                // skips to valid. The Contains check means a row outside the list is not tested
-                // here.
-                if (conditionsCollection.Contains(builder) && conditionsCollection.IndexOf(builder) < countItems -1)
-                {
-                    return (operand == OperandType.None) ? new ValidationResult(false, Message) : ValidationResult.ValidResult;
-                }
+                position = conditionsCollection.IndexOf(builder);
+                countItems = conditionsCollection.Count;
             }
             else if (Context.DataSource is LaborCostCategoryConditionViewModel viewModelCategory)
             {
-                int countItems = viewModelCategory.ConditionsView.Count;
-                // The same position test, applied to the category view's rows.
-                if (viewModelCategory.ConditionsView.IndexOf(builder) < countItems - 1)
-                {
-                    return (operand == OperandType.None) ? new ValidationResult(false, Message) : ValidationResult.ValidResult;
-                }
+                position = viewModelCategory.ConditionsView.IndexOf(builder);
+                countItems = viewModelCategory.ConditionsView.Count;
             }
 
-            // The last row and other data sources reach this point and pass.
+            if (operand == OperandType.None && IsFollowedByCondition(position, countItems))
+            {
+                return new ValidationResult(false, Message);
+            }
+
+            // Rows with an operand, the last row, rows outside the list and other data sources pass.
             return ValidationResult.ValidResult;
+        }
+
+        /// <summary>
+        /// Determines if another condition comes after the row at the given position
+        /// </summary>
+        /// <param name="position">The index of the row, or -1 if the list does not hold it.</param>
+        /// <param name="countItems">The number of rows in the list.</param>
+        /// <returns>True if the row is in the list and is not the last one</returns>
+        private static bool IsFollowedByCondition(int position, int countItems)
+        {
+            // With 3 rows, indexes 0 and 1 are followed by a condition, while index 2 is not.
+            return position >= 0 && position < countItems - 1;
         }
     }
 }
